The friend sorting, revenge-list building and revenge-list lookup use older hand-rolled collection idioms: an anonymous delegate comparer, a plain list kept only to remember which users were already taken, and an index loop that searches for one matching user id. Write these the way current C# expresses such operations, keeping the same ordering, de-duplication and lookup results.

Three collection operations here are written in an older style. FriendsInfoCallback sorts the friends with an anonymous `delegate(User x, User y)` block spread over four lines, although the class already uses lambdas, as in the `VisitTown` callback. GetRevengeList keeps `userIdsUsed` as a `List<string>`, so every `Contains` check scans the list. It also needs a separate `Add` inside the branch, and walks `battleLogs` by index even though the index is only used to read the current element. IsInRevengeList is a manual for-loop with an early return, which is exactly what a predicate search on the list expresses.

I want each of these to say what it does in one expression. The comparer becomes `(x, y) => y.xp.CompareTo(x.xp)`. It keeps the y-to-x comparison, so the order is still descending by xp and the comment above it stays true. For the revenge list I use a `HashSet<string>` as the seen-set and iterate with `foreach`. The condition becomes `log.canRevenge && userIdsUsed.Add(log.userId)`. `Add` returns false when the id is already present, so the membership test and the marking are one call. IsInRevengeList becomes `revengeList.Exists(log => log.userId.Equals(id))`. I keep `Equals` on the stored id rather than switching to `==`, so a null `userId` still throws as it does now. A null `id` still simply yields false.

The ordering inside the condition matters. Today a user is marked only when an entry is actually added, because the `Add` happens inside the branch that also requires `canRevenge`. Putting `canRevenge` first, and `Add` second behind the short-circuit, keeps that rule. A non-revengeable entry never marks its user. Reversing the operands would mark users on entries that cannot be revenged and would change the result. A test should pin this down. For the logs A(can), A(can), B(cannot), B(can), the present loop returns the first A and the second B. The new loop does the same: the first A is added, the second A fails on `Add`, the first B stops at `canRevenge` without being marked, and the second B is added. The order of `m_RevengeList` still follows the order of the battle log, because `foreach` over a `List` visits it in index order.

For the lookup, a revenge list with user ids "a" and "b" gives true for "b" and false for "c", both now and after the rewrite. The sort on xp 10, 50, 30 gives 50, 30, 10 either way. `HashSet` lives in `System.Collections.Generic`, which is already imported, and it accepts a null id as the list did, so no new using is needed.

Nothing a caller sees changes. The signature of IsInRevengeList and the RevengeList and FriendsInfo properties stay the same, and AttackListManager probably keeps reading the list in the same order. The doc comments on GetRevengeList and IsInRevengeList remain accurate, since `Exists` is still a linear scan matching on `userId`. I add one short comment explaining why `Add` sits inside the condition.

@@ -316,10 +316,7 @@
                 m_FriendsInfo = responsePayload.targets;
                 // Comparing y to x sorts in descending order, so xp values 10, 50 and 30 end up as
                 // 50, 30, 10.
-                m_FriendsInfo.Sort(   delegate(User x, User y)
-                                     {
-                                         return y.xp.CompareTo(x.xp);
-                                     });
+                m_FriendsInfo.Sort((x, y) => y.xp.CompareTo(x.xp));
             }
         }
 
@@ -339,13 +336,13 @@
 	        if(battleLogs == null)
 		        return;
 
-	        List<string> userIdsUsed = new List<string>();
-	        for(int i = 0; i < battleLogs.Count; i++)
+	        HashSet<string> userIdsUsed = new HashSet<string>();
+	        foreach (BattleLog log in battleLogs)
 	        {
-		        if (!userIdsUsed.Contains(battleLogs[i].userId) && battleLogs[i].canRevenge) 
+		        // Add returns false for a user already taken, and is only reached for revengeable entries.
+		        if (log.canRevenge && userIdsUsed.Add(log.userId))
 		        {
-			        userIdsUsed.Add(battleLogs[i].userId);
-			        m_RevengeList.Add(battleLogs[i]);
+			        m_RevengeList.Add(log);
 		        }
 	        }
         }
@@ -355,13 +352,7 @@
         /// </summary>
         public bool IsInRevengeList(List<BattleLog> revengeList, string id)
         {
-            for (int i = 0; i < revengeList.Count; i++)
-            {
-                if (revengeList[i].userId.Equals(id))
-                    return true;
-            }
-
-            return false;
+            return revengeList.Exists(log => log.userId.Equals(id));
         }
 
         /// <summary>
